When a sync ends, the island notice that said "拾遗正在同步" simply disappears. Nothing says whether the sync worked, and a failed sync looks exactly like a successful one. The island should instead turn the in-progress notice into a short result. On success, it should say the sync finished and how long it took. On failure, it should show a clearly different notice that stays visible longer and carries the error detail if there is one. The existing start and "just remove it" behaviour must keep working for code that already relies on it.

Today `NotifySyncAsync` has two modes. With `started` true it creates the "torveto-sync" activity, titled "拾遗正在同步", coloured "#12B76A", with a 30_000 duration. If the POST is rejected it falls back to PATCH. With `started` false it calls `_client.DeleteAsync("torveto-sync")` and nothing else. So the only signal a user gets at the end of a sync is that the notice vanishes, and that happens the same way whether the sync succeeded or failed. The service has no way to be told which it was, because the method takes only a boolean for "started" and an optional detail string.

The gap is in this class's own job. It is the piece that turns application events into island activities, and the sync lifecycle currently has a beginning but no outcome. The web layer reports sync failures through `svc.LastError` with a 502, so a failure is a known state in the program. It just never reaches the island.

I want a separate entry point for the end of a sync that takes the outcome and an optional detail. I considered changing what `NotifySyncAsync(false, detail)` means. That would silently alter every existing caller: code that passes false today expects the notice to be removed, not replaced with a "finished" message that might be wrong if the sync was aborted. So `NotifySyncAsync` keeps its signature and its delete behaviour, and the new method is what callers switch to when they know the result. I will add a summary comment to `NotifySyncAsync` pointing to the new method, so the two are not confused.

The result notice should reuse the same activity id as the start notice, so it replaces the in-progress notice instead of appearing beside it. The literal "torveto-sync" already appears twice, and a third copy invites drift. I will lift it into a private constant next to `ExeName` and use it in all three places. The existing comment about the fixed id moves onto that constant, and I reword it to cover the result notice too.

To replace an existing activity, the code needs the same create-then-update dance that `NotifyRecordSavedAsync` and the sync start notice already do inline. A third inline copy of `if (!await _client.CreateAsync(activity)) await _client.UpdateAsync(activity);` is where I draw the line. A small private helper does the POST with PATCH fallback, and all three notices go through it. The comment in the record method about POST being rejected and PATCH updating moves into the helper. What stays in the record method is the part that is specific to it: one activity per record id.

For the duration I need the moment the sync started. I will record `Environment.TickCount64` in a `long` field when `NotifySyncAsync(true, …)` is called, and read it back in the finish method. `TickCount64` is monotonic, so a clock change during a long sync cannot produce a negative or absurd duration, which wall-clock time could. The value 0 means "no sync in progress", so it doubles as the marker. Notifications are fire-and-forget async calls that can overlap, so the read-and-reset is done with `Interlocked.Exchange`. Two finish calls for one start can then not both claim the same start time. `Interlocked` comes from System.Threading, and the file already uses `Task` without any using directive, so implicit usings cover it.

Where the tick is recorded matters. I set it before the `IslandEnabled` check and before the reachability check. If the island has to be launched, `StartAsync` polls up to 40 × 250 ms. Setting the tick after that would shave up to 10 s off the reported duration. Setting it before the enabled check means a user who turns the island on mid-sync still gets a meaningful duration. `NotifySyncAsync(false)` resets it to 0, because a removed notice means that sync is over. The finish method also takes the tick before its enabled check, so a disabled island never leaves a stale start time behind.

One asymmetry is deliberate. Every existing notifier launches the island when it is unreachable (`!await _client.IsAvailableAsync() && !await StartAsync()`). For a success, that would mean spending up to ten seconds of polling and starting a whole process just to say nothing went wrong. For a failure it is worth it, because that is exactly the message the user should not miss. So on success the finish method returns quietly when the island is unreachable. On failure it tries `StartAsync` like the others and returns if that fails. Either way the status set by `StartAsync` is the only side effect, which matches the record notifier.

The success notice keeps the green "#12B76A" of the start notice, a 5000 ms duration like the record notice, and the title "拾遗同步完成". The body is the trimmed detail or, with none, "记忆、附件与关系已是最新". It is followed by " · 用时 " and the formatted duration when a start time is known. The failure notice uses a red "#F04438" and the title "拾遗同步失败". Its body is the trimmed detail, or "请稍后重试" when there is none, and it lasts 10_000 ms so it is harder to miss. I keep the priority at 20, the value the start notice uses, so the result sits where the in-progress notice sat. The detail goes through the existing `Trim(…, 36)`, so line breaks become spaces and long error messages are cut with "…".

Duration formatting gets a small static helper beside `Trim`. Under one second gives "不到 1 秒". Under a minute gives seconds. Under an hour gives minutes and seconds. Anything longer gives hours and minutes, since seconds stop mattering there. As an example, a sync announced with `NotifySyncAsync(true)` and finished 75,400 ms later with success and no detail produces the body "记忆、附件与关系已是最新 · 用时 1 分 15 秒". Under the present code the same sequence ends with `NotifySyncAsync(false)` and the island notice is deleted with no text at all. A failure with the detail "网络连接已断开\r\n请检查代理" becomes "网络连接已断开  请检查代理" on the red notice. That is 14 characters, so nothing is cut.

When the start notice has already expired after its 30 s, the POST in the helper succeeds and a fresh activity appears. When it is still showing, the POST is probably rejected for the duplicate id and the PATCH replaces its content. Whether the island restarts the display timer on PATCH is up to the island itself, but the duration is sent either way. If the finish method is called without any preceding start, `_syncStartedTick` is 0. The duration is then simply omitted rather than computed from zero, which would report the machine's uptime.

Exceptions stay contained the way the other notifiers contain them. Everything after the enabled check sits in a try with `App.LogInfo`, using its own message so a failed result notice can be told apart from a failed start notice in the log. Nothing here touches `SetStatus` directly, so `Status` and `LastError` keep meaning what the web layer expects.

A test should pin down several things. Success after a known start includes the "用时" suffix, and success without a start omits it. Failure with an empty detail shows "请稍后重试". An unreachable island with success does not trigger `StartAsync`, while failure does. A second finish call after the first reports no duration, because the tick was consumed. `NotifySyncAsync(false)` must still issue only a delete, and the record notice must still fall back to PATCH when the create is rejected.

@@ -7,9 +7,15 @@
 public sealed class IslandService : IDisposable
 {
     private const string ExeName = "NetSpeedDynamicPro.exe";
+    // A fixed id lets the start notice, the result notice and the delete all refer to the same
+    // activity, so the result replaces the in-progress notice instead of appearing beside it.
+    private const string SyncActivityId = "torveto-sync";
     private readonly AppConfig _config;
     private System.Diagnostics.Process? _started;
     private bool _disposed;
+    // Environment.TickCount64 at the last sync start notice, 0 while no sync is in progress.
+    // Read and reset with Interlocked because notifications are fire-and-forget and may overlap.
+    private long _syncStartedTick;
     private readonly NetSpeedIslandClient _client = new();
 
     public string Status { get; private set; } = "等待连接";
@@ -139,30 +145,67 @@
             if (!await _client.IsAvailableAsync() && !await StartAsync()) return;
             var id = "torveto-record-" + recordId;
             var activity = new IslandActivity(id, "拾遗收纳了一条记忆", Trim(title, 32), "记忆", "#2F6BFF", null, 5000, 10);
-            // If the POST is rejected, for example because this record's id already exists, PATCH
-            // updates that activity. Each record maps to one activity id.
-            if (!await _client.CreateAsync(activity))
-                await _client.UpdateAsync(activity);
+            // Each record maps to one activity id, so saving the same record again updates it.
+            await PushAsync(activity);
         }
         catch (Exception ex) { App.LogInfo("灵动岛推送失败: " + ex.Message); }
     }
 
+    /// <summary>
+    /// Shows the sync-in-progress notice when started is true. With false the notice is simply
+    /// removed; use NotifySyncFinishedAsync to replace it with the outcome instead.
+    /// </summary>
     public async Task NotifySyncAsync(bool started, string detail = "")
     {
+        // The start time is taken before the enabled and reachability checks, so a slow island
+        // launch still counts towards the reported duration.
+        Interlocked.Exchange(ref _syncStartedTick, started ? Environment.TickCount64 : 0);
         if (!_config.IslandEnabled) return;
         try
         {
             if (!await _client.IsAvailableAsync() && !await StartAsync()) return;
             if (started)
             {
-                // A fixed id lets the start notice and the later delete refer to the same
-                // activity.
-                var activity = new IslandActivity("torveto-sync", "拾遗正在同步", string.IsNullOrWhiteSpace(detail) ? "记忆、附件与关系" : Trim(detail, 36), "同步", "#12B76A", null, 30_000, 20);
-                if (!await _client.CreateAsync(activity)) await _client.UpdateAsync(activity);
+                var activity = new IslandActivity(SyncActivityId, "拾遗正在同步", string.IsNullOrWhiteSpace(detail) ? "记忆、附件与关系" : Trim(detail, 36), "同步", "#12B76A", null, 30_000, 20);
+                await PushAsync(activity);
             }
-            else await _client.DeleteAsync("torveto-sync");
+            else await _client.DeleteAsync(SyncActivityId);
         }
         catch (Exception ex) { App.LogInfo("灵动岛同步提示失败: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Replaces the sync notice with the outcome. A success includes the elapsed time when the
+    /// start was announced and is only shown if the island is already reachable; a failure
+    /// launches the island like the other notices do, so it is not missed.
+    /// </summary>
+    public async Task NotifySyncFinishedAsync(bool succeeded, string detail = "")
+    {
+        // Taken and reset first, so a disabled island or a second call never reuses this start.
+        var startedTick = Interlocked.Exchange(ref _syncStartedTick, 0);
+        if (!_config.IslandEnabled) return;
+        try
+        {
+            if (!await _client.IsAvailableAsync())
+            {
+                // Launching the island only to say that nothing went wrong is not worth up to
+                // 10 s of polling; a failure is.
+                if (succeeded || !await StartAsync()) return;
+            }
+            var elapsed = startedTick == 0 ? null : FormatElapsed(Environment.TickCount64 - startedTick);
+            string body;
+            if (succeeded)
+            {
+                body = string.IsNullOrWhiteSpace(detail) ? "记忆、附件与关系已是最新" : Trim(detail, 36);
+                if (elapsed is not null) body += " · 用时 " + elapsed;
+            }
+            else body = string.IsNullOrWhiteSpace(detail) ? "请稍后重试" : Trim(detail, 36);
+            var activity = succeeded
+                ? new IslandActivity(SyncActivityId, "拾遗同步完成", body, "同步", "#12B76A", null, 5000, 20)
+                : new IslandActivity(SyncActivityId, "拾遗同步失败", body, "同步", "#F04438", null, 10_000, 20);
+            await PushAsync(activity);
+        }
+        catch (Exception ex) { App.LogInfo("灵动岛同步结果提示失败: " + ex.Message); }
     }
     public async Task<bool> OpenPanelAsync()
     {
@@ -225,6 +268,24 @@
         return null;
     }
 
+    private async Task PushAsync(IslandActivity activity)
+    {
+        // If the POST is rejected, for example because an activity with this id already exists,
+        // PATCH updates that activity in place.
+        if (!await _client.CreateAsync(activity))
+            await _client.UpdateAsync(activity);
+    }
+
+    private static string FormatElapsed(long milliseconds)
+    {
+        // 75_400 ms becomes "1 分 15 秒"; beyond an hour the seconds are dropped.
+        if (milliseconds < 1000) return "不到 1 秒";
+        var total = milliseconds / 1000;
+        if (total < 60) return $"{total} 秒";
+        if (total < 3600) return $"{total / 60} 分 {total % 60} 秒";
+        return $"{total / 3600} 小时 {total % 3600 / 60} 分";
+    }
+
     private static string Trim(string value, int max)
     {
         value = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
